The waits after sending a payment or ending a sale do not last as long as they claim. Each wait loop counts down its budget by the sleep length it asked the callback bridge for. It ignores how long that sleep and the device queries in between really took. When the bridge wakes early on a device change, a card payment can be given up long before the configured payment timeout. When the device answers slowly, the wait can run far past it. The same applies to the 8-second invoice wait and the 30-second receipt retry window. All of these should follow real elapsed time.

Every waiting loop in the adapter uses the same pattern. It calls `_bridge.DegisimBekle(n)` and then subtracts a fixed amount from a counter. `KartTamamlanmasiniBekle` and `SatisBitiminiBekle` take 1000 from `budgetMs` per round. The invoice wait in `OdemeAlVeBitir` takes 400 from `bekleMs`. `FisVerisiDogrula` takes `sorguTimeout + 500` from `kalanMs` before each `ReceiptData` retry. The doc comment on `_bridge` even states this outright. So the budgets measure loop iterations, not time.

That only matches the wall clock if `DegisimBekle` always sleeps the full amount and the device calls in between cost nothing. Neither is likely. `DegisimBekle` is a "wait for change" on a callback bridge, and the code clears its signal with `SinyaliTemizle` before sending a payment or ending a sale. That strongly suggests it returns early as soon as the device reports something. During a card payment the device probably reports many intermediate changes. Each early return still burns a full 1000 ms of budget. The 300000 ms default can therefore be spent in a small fraction of five minutes, while the customer is still at the terminal. The loop then gives up and the result is built from a half-finished state.

The opposite error happens too. `_sm.DurumDene` and `_sm.Ecr()` are device queries that probably block up to the query timeout. That time is never charged to the budget. With a slow device taking, say, 5000 ms per query plus the 1000 ms sleep, 300 rounds amount to about 30 minutes instead of 5. `FisVerisiDogrula` has the mirror problem. It charges the full `sorguTimeout + 500` per retry, 3500 ms with the minimum 3000 timeout. But `DeviceBusy` is probably answered immediately rather than after the timeout. So nine quick retries end the "~30 sn" window after roughly four or five seconds.

The fix is to measure elapsed time directly. Each loop records `Environment.TickCount` when it starts. It keeps going while `unchecked(Environment.TickCount - start)` is below its budget. The `unchecked` subtraction stays correct across the tick counter's wrap. `Environment` lives in `System`, which the file already imports, so no new import is needed. I prefer this over trying to learn from `DegisimBekle` how long it actually slept. Its return value is not used anywhere in this file, and I would have to guess its meaning. The clock also covers the time spent inside the device calls, which that approach would miss.

The sleep arguments stay as they are: 1000, 400 and 500 ms. The polling rhythm therefore does not change when the bridge sleeps the full amount. In that case the behaviour is nearly identical to today. The constructor guarantees `_odemeTimeoutMs` is positive, so the first pass of each loop still always runs, as it does now. In `FisVerisiDogrula` I start the clock after the first `ReceiptData` call. That matches the current budget, which also ignored the first call. After the loop, the existing handling still applies: leftover `DeviceBusy` counts as success and `SocketTimeout` goes to `Garanti`.

Several comments become false and must be corrected. The `_bridge` field comment no longer describes subtraction. "Polls at most 20 times (8000 / 400)" becomes a description of an 8000 ms elapsed window polled about every 400 ms. The 300-polls remark in the card wait goes. The nine-retries arithmetic in `FisVerisiDogrula` becomes a statement about a 30000 ms real-time window that includes time spent in `ReceiptData`. The timeout log messages and returned values stay the same.

Here are two worked cases. First, a card payment where the bridge wakes immediately on every change. Today the loop ends after 300 iterations, however quickly they pass. With elapsed-time tracking it keeps polling until 300000 ms have really gone by, or until a completion or rejection state is seen. Second, a receipt read that keeps returning `DeviceBusy` at once. Today it stops after nine retries, about 4.5 s of 500 ms sleeps. With the change it keeps retrying until 30000 ms have elapsed.

A test should use a fake bridge whose wait returns instantly and a device state that never completes. With a small payment timeout such as 2000 ms, it should assert that `OdemeEkle` does not return before about 2000 ms have elapsed. It should also assert that the number of polls is not capped at budget/1000. A second test should make the status query itself slow. It should check that the total wait stays near the budget and does not grow to the budget plus every query's duration.

@@ -29,8 +29,9 @@
         private readonly YazarkasaLogger _log;
         private readonly InposStateMachine _sm;
         /// <summary>
-        /// The polling loops below call DegisimBekle with a millisecond count and subtract that
-        /// full count from their budgets.
+        /// The polling loops below call DegisimBekle with a millisecond count but measure their
+        /// budgets in elapsed time, because the wait can end early when the bridge signals a change
+        /// and the device queries between waits take time of their own.
         /// </summary>
         private readonly InposCallbackBridge _bridge;
 
@@ -248,11 +249,12 @@
             {
                 // Cihazin fatura bekleme durumuna gecmesi icin kisa bir sure beklenir (8 sn).
                 int bekleMs = 8000;
-                // Polls at most 20 times (8000 / 400) and stops early once the device reaches
-                // invoice, notremoteols or regular; the DurumDene result code is not checked.
-                while (bekleMs > 0 && ecr != InposEcrState.invoice &&
+                int faturaBaslangic = Environment.TickCount;
+                // Polls about every 400 ms for up to 8000 ms of elapsed time and stops early once the
+                // device reaches invoice, notremoteols or regular; the DurumDene result code is not checked.
+                while (unchecked(Environment.TickCount - faturaBaslangic) < bekleMs && ecr != InposEcrState.invoice &&
                        ecr != InposEcrState.notremoteols && ecr != InposEcrState.regular)
-                { _bridge.DegisimBekle(400); bekleMs -= 400; _sm.DurumDene(out ecr, out sale); }
+                { _bridge.DegisimBekle(400); _sm.DurumDene(out ecr, out sale); }
                 // The invoice is sent only if the device reached the invoice state; otherwise
                 // fatura is not used and the method goes on to the receipt check.
                 if (ecr == InposEcrState.invoice)
@@ -495,12 +497,13 @@
         private void KartTamamlanmasiniBekle(bool kartOdemesi, out InposEcrState ecr, out InposEcrSaleState sale)
         {
             int budgetMs = _odemeTimeoutMs;
+            int baslangic = Environment.TickCount;
             // These starting values are returned unchanged if no poll succeeds before the budget
             // runs out.
             ecr = InposEcrState.error;
             sale = InposEcrSaleState.notSale;
             bool satisDisiGoruldu = false;
-            while (budgetMs > 0)
+            while (unchecked(Environment.TickCount - baslangic) < budgetMs)
             {
                 // A failed poll is not raised; the loop just waits and polls again.
                 InposExtError r = _sm.DurumDene(out InposEcrState e, out InposEcrSaleState s);
@@ -522,9 +525,9 @@
                         if (satisDisiGoruldu) return;
                     }
                 }
-                // With the default 300000 ms budget this allows up to 300 polls.
+                // The budget is elapsed time, so early wake-ups from the bridge and slow status
+                // queries are both counted as they really happen.
                 _bridge.DegisimBekle(1000);
-                budgetMs -= 1000;
             }
             // On timeout the last seen states are returned and the caller still checks the receipt
             // data.
@@ -535,14 +538,14 @@
         private void SatisBitiminiBekle()
         {
             int budgetMs = _odemeTimeoutMs;
-            while (budgetMs > 0)
+            int baslangic = Environment.TickCount;
+            while (unchecked(Environment.TickCount - baslangic) < budgetMs)
             {
                 // Only the device state is checked; the budget running out ends the wait without
                 // an error.
                 InposEcrState e = _sm.Ecr();
                 if (e == InposEcrState.notremoteols || e == InposEcrState.regular) return;
                 _bridge.DegisimBekle(1000);
-                budgetMs -= 1000;
             }
         }
 
@@ -554,12 +557,12 @@
             uint sorguTimeout = Timeout < 3000u ? 3000u : Timeout;
             InposExtError r = InposExt.ReceiptData(sorguTimeout, ref receipt, ref t);
             int kalanMs = 30000;
-            while ((r == InposExtError.SocketTimeout || r == InposExtError.DeviceBusy) && kalanMs > 0)
+            int baslangic = Environment.TickCount;
+            while ((r == InposExtError.SocketTimeout || r == InposExtError.DeviceBusy) && unchecked(Environment.TickCount - baslangic) < kalanMs)
             {
                 _bridge.DegisimBekle(500);
-                // Each retry costs sorguTimeout plus 500 ms of the 30000 budget; with 3000 that is
-                // 3500 per retry, so at most 9 retries follow the first call.
-                kalanMs -= (int)sorguTimeout + 500;
+                // Retries continue until 30000 ms of real time have passed since the first call
+                // returned; time spent inside ReceiptData counts toward that window.
                 r = InposExt.ReceiptData(sorguTimeout, ref receipt, ref t);
             }
             // DeviceBusy left over after the retries counts as success and the totals are returned
